When a connector command succeeds but the sign-in page cannot be opened, because no browser can be started or no address came back, the connection editor gets an exception and loses the property updates the command had already produced. A failed command can hit the same wall: its message only reaches the user if the result happens to be of the richer type used for success. The editor should always get the updates of a successful command, and the user should be told how to carry on with signing in, or why the command failed.

The result of the command is read in the wrong order today. Right after Execute returns, the value is cast to CustomExecuteCommand.Response to fetch RedirectURL, and only then is Success looked at. The comment above that cast admits the consequence: a command that fails with any other type causes an InvalidCastException. Yet the failure branch only needs Info and its Message, so the early cast demands something that branch never uses.

The success branch has a weakness of its own. For "signin" it calls Process.Start before it assigns updateInfos, and nothing guards that call. If Windows has no usable handler for the address, Process.Start throws a Win32Exception; if the address is null or empty, it throws an InvalidOperationException because there is no file name. Either way the method leaves before UpdateInfoList is read, so the updates of a command that did succeed vanish along with the sign-in step.

Two inputs show the difference. Take "signin" with Success true, an empty RedirectURL and two entries in UpdateInfoList. Under the present lines Process.Start throws and the editor receives nothing. Under the new ones it receives both entries plus a "Sign In" notification saying that the connector did not provide an address for the sign-in page. Now take a result that is a plain Info with Success false and Message "Code expired". At present the cast throws; afterwards the else branch runs and yields a "Confirmation Code" notification with the text "Code expired".

For the first problem I move the cast inside the success branch, where RedirectURL and UpdateInfoList are really needed, and keep it a hard cast. Using "as" with a null check there would hide a command that claims success but returns the wrong type, and that is a programming error worth hearing about. For the second I put the opening of the page into a small private method that returns either null or a notification. Swapping the order so that updateInfos is assigned before Process.Start would not help on its own, since an exception still prevents the return. Swallowing the exception silently would leave the user waiting for a browser window that never comes, so the address goes into the message and can be opened by hand.

I catch only Win32Exception, which is what Process.Start raises when the shell cannot open the target, and I test for a null or empty address up front instead of catching InvalidOperationException. Anything else still surfaces. The exception type lives in System.ComponentModel, but importing that whole namespace would also bring in its IContainer, which would probably make Autofac's type of the same name ambiguous in this class. An alias for Win32Exception alone avoids that.

One thing is new for the caller: a notification can now arrive together with updates from a successful command, whereas until now success always meant a null notification. The editor probably shows the notification and applies the list independently, but that has to be checked, because a caller that treats any notification as failure would drop the updates again. When the page opens normally, the helper returns null, so the notification stays null and the list is the same UpdateInfoList as before. Commands other than "signin" never reach the helper. The summary at the top of the file also needs a sentence on the new outcome, and the warning about the cast goes away because it is no longer true.

Tests should pin down a failed result of type Info, which must give its message under "Confirmation Code" without throwing, and a successful "signin" with a null and with an empty address, which must give the updates and the "Sign In" notification. A successful command with another id and no address should return its updates and no notification. The Win32Exception path is harder to cover, since Process.Start is called directly; a check by hand on a machine without a handler for the address is probably enough.

@@ -3,8 +3,10 @@
  * resolved from the Autofac container. The command gets the command id, the fixed action "connect"
  * and the connection properties as JSON, with empty connection string and user values and no
  * engine context. A successful result supplies the property updates to apply, and for "signin" its
- * redirect URL is also opened through Process.Start. A failed result supplies the message for a
- * "Confirmation Code" notification and no updates.
+ * redirect URL is also opened through Process.Start. If that page cannot be opened, the updates
+ * are still returned, together with a "Sign In" notification that gives the user the address or
+ * says that none was provided. A failed result supplies the message for a "Confirmation Code"
+ * notification and no updates.
  */
 using Autofac;
 using Garvovex.Connectors.SDK.Common.JSON;
@@ -17,6 +19,7 @@
 using Garvovex.Connectors.SDK.Common.Metadata;
 using Garvovex.Connectors.SDK.Common.Windows;
 using GarvovexView.Qvx.QvxLibrary;
+using Win32Exception = System.ComponentModel.Win32Exception;
 
 namespace Garvovex.Connectors.Odbc.Windows
 {
@@ -41,19 +44,17 @@
             var cmdContext = new CommandContext(null, EngineCallContext.UnavailableEngineCallContext);
             var cmdParams = new CustomExecuteCommandParametersFactory().Create(connectionString, userId, credentialsConnectionString, getCmdParams);
             var resultValue = command.Execute(cmdContext, cmdParams);
-            // The result is cast to CustomExecuteCommand.Response before Success is checked, so
-            // the command must return that type even when it fails, or an InvalidCastException is
-            // thrown here.
-            var redirectUrlValue = ((CustomExecuteCommand.Response)resultValue).RedirectURL;
 
             userNotificationInfo = null;
             if (resultValue.Success)
             {
+                // Only a successful result has to be a CustomExecuteCommand.Response.
+                var response = (CustomExecuteCommand.Response)resultValue;
                 if (commandId == "signin")
                 {
-                    Process.Start(redirectUrlValue);
+                    userNotificationInfo = OpenSignInPage(response.RedirectURL);
                 }
-                updateInfos = ((CustomExecuteCommand.Response)resultValue).UpdateInfoList;
+                updateInfos = response.UpdateInfoList;
             }
             else
             {
@@ -61,5 +62,29 @@
             }
             return updateInfos;
         }
+
+        // Returns null once the page is open, otherwise a notification that tells the user why
+        // it is not and, if there is an address, how to continue.
+        private static IUserNotificationInfo OpenSignInPage(string redirectUrl)
+        {
+            string message;
+            if (string.IsNullOrEmpty(redirectUrl))
+            {
+                message = "The connector did not provide an address for the sign-in page.";
+            }
+            else
+            {
+                try
+                {
+                    Process.Start(redirectUrl);
+                    return null;
+                }
+                catch (Win32Exception)
+                {
+                    message = "The sign-in page could not be opened. Open this address in a browser to continue: " + redirectUrl;
+                }
+            }
+            return new UserNotificationInfo("Sign In", message);
+        }
     }
 }
